Once a player has decorated the room there is no way to undo it. Every pick of curtain, carpet, wall, hanging or lamp cover overwrites the part's image for good and marks its progress flag. The only way back to the bare room is to restart the level. We want a reset that a UI button can call. It should put all six room parts back to the images they had when the level started and un-mark the five room flags. Board progress from the pop-ups must stay as it is, and the level-complete screen must go away again.

Each Set method in RoomManager other than SetSprite does three things. It plays a sound, overwrites the sprite on one room part's Image, and sets one of `progress[0]` to `progress[4]`. Nothing keeps the sprite that was there before, so once a part has been decorated its starting look is lost for the rest of the scene. Start builds a fresh `progress` array, but it never touches the Images. The flags live in a static array that PopUpManager also writes, since its board handlers set flags 5 to 9. That is why reloading is the only way back today, and a reload also throws away the board progress.

The fix needs the starting sprites. The natural moment to capture them is Start, where the level state is set up already. I keep them in a private `Sprite[]` with one slot per transform, in the same order as the public field list: left lamp cover, right lamp cover, curtains, carpet, wall, hanging. Both lamp covers get their own slot even though SetSprite gives them the same sprite. Their starting sprites may differ in the scene, and a reset should give back exactly what was there.

Reading and writing the sprite needs the same null check that every Set method already does with `if(im)`. A missing Image must not throw during capture or restore. I put that check into two small private helpers, one that reads a part's sprite and one that writes it back. I leave the existing Set methods alone. Refactoring them onto the helper would be a separate change and would risk their sound and particle order. A part with no Image simply captures `null`, and the restore skips it for the same reason.

The public method is ResetRoom, with no parameters, so a Unity button can call it directly. It restores the six sprites and then clears `progress[0]` to `progress[4]` in a loop with the bound `i <= 4`, matching the flag numbers in the header comment. It leaves 5 to 9 untouched, because those belong to PopUpManager's boards. Clearing them would undo work the player did elsewhere, and the room parts cannot restore that work. It also calls `lvlComplete.SetActive(false)`. Update only ever switches that object on, so without this the completion screen would stay up after a reset even though flags are false again. Once a room flag is false, Update returns early in its loop and leaves the screen off. Deciding the room again sets the flag, and Update shows the screen on the next frame. I add no sound and no particles to the reset. There is no obvious clip index for it, and guessing one would be inventing behaviour.

Here is an example. A player picks a red curtain and then a lamp sprite. Today that gives `curtains` the red sprite, both lamp covers the lamp sprite, `progress[0]` and `progress[4]` true, and there is no way back. After the change, calling ResetRoom puts the curtain and both lamp covers back to their Start sprites and sets those two flags to false. A `progress[5]` that PopUpManager set stays true. In a second case all ten flags are true and lvlComplete is showing. A reset hides it, and it stays hidden until the five room parts are all chosen again.

There is one edge case around timing. The captured array exists only after Start has run. A button in the level cannot fire before Start, so I do not add a guard for that. Start also runs ActiveManagerCat, and I capture the sprites before that call. ActiveManagerCat only toggles menus, so the order does not matter for the sprites. Because Start recaptures each time the object starts, the "original" is always the look at level start, which matches how `progress` itself is recreated.

Two comments need mending so they stay true. The file header lists what sets the flags, and it should say that ResetRoom clears 0 to 4. The summary on `progress` says the level counts afresh only when the object starts, and it should now mention the partial clear. The new field sits next to the other fields and is private, so nothing the tests or PopUpManager use changes.

A test should do the following. Call each of SetCurtain, SetCarpet, SetWall, SetHanging and SetSprite with a test sprite, and set `RoomManager.progress[5]` by hand. Then call ResetRoom. Assert that every room part's Image has its pre-test sprite again, that `progress[0]` to `progress[4]` are false, that `progress[5]` is still true, and that lvlComplete is inactive. The existing menu and setter assertions are untouched by this.

@@ -2,7 +2,8 @@
  * Runs a room-decorating level. Each Set method plays a sound, puts the given sprite on one room
  * part's Image and marks one of the ten static progress flags. Flags 0 to 4 are set here, and
  * flags 5 to 9 come from PopUpManager's board handlers. Update shows lvlComplete once all ten are
- * true.
+ * true. ResetRoom puts every room part back to the sprite it had when the level started and
+ * clears flags 0 to 4 again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,22 @@
 		public  Transform LampCoverLeft,LampCOverRight,curtains,carpet,wall,hanging;
 		public GameObject particleEE,lvlComplete;
 		public GameObject[] Menu;
+		// Sprites the room parts show at level start, in field order: lamp left, lamp right,
+		// curtains, carpet, wall, hanging. Captured in Start so ResetRoom can put them back.
+		private Sprite[] originalSprites;
 		/// <summary>
 		/// Shared with PopUpManager; Start recreates it with all flags false, so the level counts
-		/// afresh each time this object starts.
+		/// afresh each time this object starts. ResetRoom clears only flags 0 to 4 and leaves the
+		/// board flags 5 to 9 as they are.
 		/// </summary>
 		public static bool []progress;
 		// Use this for initialization
 		void Start () {
 				progress = new bool[10];
+				originalSprites = new Sprite[] {
+						GetPartSprite (LampCoverLeft), GetPartSprite (LampCOverRight), GetPartSprite (curtains),
+						GetPartSprite (carpet), GetPartSprite (wall), GetPartSprite (hanging)
+				};
 				ActiveManagerCat (0);
 	}
 	
@@ -75,6 +84,30 @@
 				if(im2)
 						im2.sprite = sprt;
 		}
+		Sprite GetPartSprite(Transform part){
+				Image im = part.GetComponent<Image>();
+				if(im)
+						return im.sprite;
+				return null;
+		}
+		void SetPartSprite(Transform part, Sprite sprt){
+				Image im = part.GetComponent<Image>();
+				if(im)
+						im.sprite = sprt;
+		}
+		public void ResetRoom(){
+				SetPartSprite (LampCoverLeft, originalSprites [0]);
+				SetPartSprite (LampCOverRight, originalSprites [1]);
+				SetPartSprite (curtains, originalSprites [2]);
+				SetPartSprite (carpet, originalSprites [3]);
+				SetPartSprite (wall, originalSprites [4]);
+				SetPartSprite (hanging, originalSprites [5]);
+				// Only the room flags; 5 to 9 belong to the boards.
+				for(int i = 0; i <= 4; i++){
+						progress [i] = false;
+				}
+				lvlComplete.SetActive(false);
+		}
 		public void ActiveManagerCat(int ii){
 				
 				for(int i = 0; i <= Menu.Length-1;i++){
